One repeated goods id and count pair in the VIP price config makes every price lookup by goods id and count throw, even for unrelated goods. A repeated pair should resolve to its first row, with all other prices still found and lookups staying cheap.

GetGoodsVipCfgListByGoodIdAndCount fills goodsVipPiceID with one key per config row, built from goodsID and num, and uses Dictionary.Add for it. The existing comment admits that a repeated pair throws. The damage goes beyond that pair: the exception leaves the dictionary partly filled, its count still differs from the config's, and so the next call clears it and throws again. The buy screen gets its prices through this method, so a single bad row takes away prices for all goods.

Take three rows in this order: id 1 with goods 10 and num 5, id 2 with the same goods and num, and id 3 with goods 20 and num 1. Today a request for goods 20, count 1 throws an ArgumentException at the second row, on every call. With the change, 10,5 maps to id 1 and 20,1 maps to id 3, so both requests reach a config.

Skipping the repeated key is not enough by itself. The dictionary would then hold two keys against three rows, and the size comparison would rebuild the cache on every lookup. I therefore remember the config row count that the last completed rebuild covered and compare against that. Assigning through the indexer would stop the exception too, but it has the same size mismatch and lets the last row win. I prefer the first, because the range search also returns the first row that fits.

A repeated row with maxNum above 0 still goes into the range list, since it may cover counts that the first row does not. The remembered count starts at zero, so an empty config still triggers no rebuild, and it is set only after the loop finishes. A test should pin down the first-row result, the unrelated goods, a range match from a repeated row, and that a second lookup does not rebuild while the config's size is unchanged.

@@ -44,6 +44,9 @@
     private Dictionary<uint, ShopResponseData> shopAllDic = new Dictionary<uint, ShopResponseData>();
     private Dictionary<string, int> goodsVipPiceID = new Dictionary<string, int>();
     private List<JSCGoodsVipPiceCfg> lastGoodsVipPicCfg = new List<JSCGoodsVipPiceCfg>();
+    // Config row count at the last completed rebuild of the two caches above. It can be larger than
+    // goodsVipPiceID.Count, because repeated goodsID,num pairs share one key.
+    private int goodsVipPiceCfgCount = 0;
     public float MysteryLeftTime = 0f;
     /// <summary>
     /// A separate nested type with the same name but no config. Inside ShopData the name GoodInfo
@@ -85,10 +88,10 @@
     /// </summary>
     public JSCGoodsVipPiceCfg GetGoodsVipCfgListByGoodIdAndCount(int goodId, int count)
     {
-        // The cache is rebuilt on first use and whenever its entry count differs from the config's
-        // count. Each goodsID,num pair must be unique, since Dictionary.Add throws on a repeated
-        // key.
-        if (goodsVipPiceID.Count != CfgMgr.Instance.GetGoodsVipPiceCfgDic().Count)
+        // The cache is rebuilt on first use and whenever the config's row count differs from the
+        // count at the last rebuild. When a goodsID,num pair is repeated, the first row in
+        // enumeration order is used for the exact match.
+        if (goodsVipPiceCfgCount != CfgMgr.Instance.GetGoodsVipPiceCfgDic().Count)
         {
             goodsVipPiceID.Clear();
             lastGoodsVipPicCfg.Clear();
@@ -96,7 +99,10 @@
             while (ie.MoveNext())
             {
                 string goodsIdNumStr = ie.Current.Value.goodsID.ToString() + "," + ie.Current.Value.num.ToString();
-                goodsVipPiceID.Add(goodsIdNumStr, ie.Current.Value.id);
+                if (!goodsVipPiceID.ContainsKey(goodsIdNumStr))
+                {
+                    goodsVipPiceID.Add(goodsIdNumStr, ie.Current.Value.id);
+                }
                 // Rows with maxNum above 0 are also kept for the range search below.
                 if(ie.Current.Value.maxNum > 0)
                 {
@@ -104,6 +110,7 @@
                 }
             }
             ie.Dispose();
+            goodsVipPiceCfgCount = CfgMgr.Instance.GetGoodsVipPiceCfgDic().Count;
         }
         // An exact goodsID,count match is tried first; goodId 10 with count 7 looks up the key
         // 10,7.
